Point records whose PtName is empty get paired with each other as if they shared a name, and an empty reference child hides an id given in the attribute of the same name. Blank text should count as no name, so unrelated points aren't linked and valid references aren't lost.

GetLinkedPoint takes the text of PtName and accepts any other record with equal text, and its only guard is that the name is not null. That covers a record without the element, but not one where the element is there and empty: its text is an empty string, which equals the empty string of the next unnamed record. ReadReference has the same gap. It falls back to the attribute through the ?? operator, which only reacts to null, so an empty child wins over a filled attribute.

Take two records that both hold an empty PtName. Today the first one gets the second as its linked point; afterwards it gets null. Take an element with targetXYZID="T1" as an attribute and an empty targetXYZID child. Today ReadReference returns the empty string; afterwards it returns T1. The control point parsers call GetLinkedPoint with their record lists, so a false partner there probably ends up combined with a point it has nothing to do with.

I want one rule for both places, so I put it in a small private ReadName that turns missing or blank text into null. Making GetNodeValue itself return null for blank text would be shorter, but it is public and other callers may depend on getting an empty string, so I leave it alone. In GetLinkedPoint the check moves ahead of the loop, since an unnamed record can have no partner, and the null test inside the loop becomes redundant. The summary has to mention that case too.

Names that do contain text are passed on untrimmed, so "A1" and "A1 " stay different points as they are now. An attribute that is itself blank is still returned as it stands. Tests should pin down two unnamed records giving null, two records named A1 still finding each other, an empty child yielding the attribute's id, and a filled child still taking precedence over the attribute.

@@ -114,14 +114,16 @@
 
     /// <summary>
     /// The other point record of the list that carries the same point name (PtName); null when
-    /// there is none.
+    /// there is none or when the record has no name or a blank one.
     /// </summary>
     public static XmlElement GetLinkedPoint(XmlElement record, List<XmlElement> records)
     {
-        string name = GetNodeValue(record["PtName"]);
+        string name = ReadName(record["PtName"]);
+        if (name == null)
+            return null;
         foreach (XmlElement other in records)
         {
-            if (other != record && name != null && GetNodeValue(other["PtName"]) == name)
+            if (other != record && GetNodeValue(other["PtName"]) == name)
                 return other;
         }
         return null;
@@ -153,9 +155,18 @@
         public Distance DiffDist;
     }
 
+    /// <summary>
+    /// The text of an element that holds a name or an id; null when it is missing or blank.
+    /// </summary>
+    private static string ReadName(XmlElement element)
+    {
+        string text = GetNodeValue(element);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
     private static string ReadReference(XmlElement element, string name)
     {
-        string id = GetNodeValue(element.SelectSingleNode(name) as XmlElement);
+        string id = ReadName(element.SelectSingleNode(name) as XmlElement);
         return id ?? (element.HasAttribute(name) ? element.GetAttribute(name) : null);
     }
 
